When a log line has the right number of fields but a timestamp, source address, bandwidth, hit count or page count that makes no sense, the line still loads with a default in that place, and nothing tells the operator. Totals come out low and addresses go missing without a trace. Such a line should be rejected and an issue recorded that names the field and its bad text. A blank value in those fields is not an error and should load as it does today. A bad duration or time spent, already rejected, should also be reported by field name and text, instead of as a bare exception.

The comment on Parse states the weakness plainly: only the field count and the first date are checked, and the other numeric and address fields fall back to defaults on bad text. The line is then treated as good. For a log loader that is the worst kind of failure, because the record looks complete and nobody has a reason to question it.

The cause is the same in each place. The Unix time helper is called as a bare statement and its result is dropped. IPAddress.TryParse is called the same way, so ip is simply null when the text is not an address. The three long.TryParse calls for bandwidth, hits and pages also ignore their return value, and each one sets its out variable to 0 on failure. The information that something went wrong exists at every call and is thrown away.

Take a line whose bandwidth field holds 12k. Today long.TryParse returns false and sets bandwidth to 0, current.Bandwidth becomes 0, and parsing carries on to return true if the rest converts. With the new code the same text makes TryReadNumber record an issue with the field name Bandwidth, the text 12k and the whole line, and Parse returns false. A field holding 2048 gives 2048 in both cases.

The address behaves alike. For 10.0.0.300 the present code gets null from IPAddress.TryParse and stores null in SourceIP without comment. The new code reports SourceIP together with 10.0.0.300 and rejects the line. A number too large for a long, such as 9223372036854775808, also moves from a silent 0 to a reported Bandwidth, Hits or Pages, which matters because the real value there is huge, not zero.

Duration and TimeSpent are a slightly different case. ConvertSecondsToTimeSpan signals bad text by throwing, and the catch at the end of Parse records the exception with the line and returns false. So the line is already rejected, but the issue does not say which of the two fields is at fault, and both go through the same helper. I want these two reported in the same form as the rest, so that an operator reads one kind of message for one kind of problem.

I consider keeping the line and only recording an issue next to it. That saves the good fields, but it leaves a record in the load whose zero cannot be told apart from a measured zero. Parse already refuses a line over a bad date, a wrong count or a bad duration, so refusing it over a bad bandwidth follows the rule the method has. A rejected line with a named cause can be corrected and loaded again; a wrong zero is hard to find later.

Blank fields need care. An empty string fails long.TryParse and IPAddress.TryParse just as 12k does, so a plain check of the return value would start rejecting lines that merely have nothing to say in a field. A missing value is not a malformed one, so the new code lets blank text through. A blank count still gives 0 and a blank address still gives null, exactly as now. Text made only of spaces counts as blank as well.

For the timestamp I keep the existing helper call and test its result together with the blank check. The order matters: the helper runs first, so timestamp is always assigned, and a blank field ends up with whatever the helper sets, which is what happens today. Only a failure on text that is not blank becomes an issue. I take it from the helper's name and from the comment about its unchecked result that it returns a bool, like the framework's own Try methods.

Durations do not get the blank exemption. What ConvertSecondsToTimeSpan does with empty text is its own decision: if it returns a value the line continues, and if it throws the line is rejected, as it is now. Adding a rule of my own there would change which lines load for a reason the need does not cover. The only difference a caller notices for these two fields is the content of the issue, which now carries the field name and text in place of the exception.

I write small private methods for a number, an address and a span of seconds, because otherwise the same condition and the same reporting call would be spelled out for three counts and two durations inside Parse. Each one takes the field name, the text and the line, and hands back the value through an out parameter. That keeps Parse readable as a sequence of fields and makes it hard to forget the report for one of them. The timestamp is read only once, so its check stays inline.

The methods return what Issues.AddIssue returns. Its result is handed straight back as the outcome of Parse in the timestamp branch, and it is probably always false, as its use for a refused line suggests. Parse stops at the first bad field, so a line with both a bad address and a bad page count yields one issue, for SourceIP. One issue per refused line keeps any count of issues close to the number of lines lost.

Some things I leave alone on purpose. The number parsing keeps the same long.TryParse overload, so everything it accepts today, including a negative number, is still accepted. IPAddress.TryParse is lenient about short forms, and a bare 5 is still read as an address. Tightening either would be a separate decision about what the log may contain. A lone dash, however, is not blank: it gives a default today and will now be reported, so it still has to be checked against real logs whether any field uses it as a placeholder.

When Parse refuses a line halfway, the reused current object already holds some values of that line. That is no new situation, since a failing duration leaves it in the same state today after the earlier fields are stored. The caller presumably ignores Current when Parse returns false. The final catch stays for anything unexpected, and the comments that describe silent fallback have to be rewritten, because they would otherwise state the opposite of what happens.

A test should feed one good line and then vary a single field at a time. Bad text in the timestamp, address, bandwidth, hits and pages should each give no record and one issue with the right name and text. The same fields left blank should load, with null for the address and 0 for the counts. A bad Duration and a bad TimeSpent should produce issues with different names. A line with two bad fields should give a single issue for the earlier one, and a clean line should load with every value as before.

@@ -1,6 +1,7 @@
 /*
  * Parses tab-separated iPrism RT log lines into a reused IPrismRTLogSchema, requiring exactly as
- * many fields as the schema's Count() reports.
+ * many fields as the schema's Count() reports. A line with a malformed typed field is rejected and
+ * recorded as an issue under that field's name.
  */
 using System;
 using System.IO;
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Only the field count and the first date are checked; the other numeric and address
-        /// fields fall back to defaults on bad text.
+        /// Checks the field count and then each typed field in order. The first field whose text
+        /// cannot be read is recorded by name and the line is rejected. A blank timestamp, address
+        /// or number is not an error and keeps the value its conversion leaves.
         /// </summary>
         protected override bool Parse(string line)
         {
@@ -98,9 +100,12 @@
                 current.DateTime = time;
 
                 DateTime timestamp;
-                // Field 1 is Unix time; the result is not checked, so a bad value leaves whatever
-                // the helper sets.
-                LoaderSupport.TryParseUnixTime(tmp_tokens[1], out timestamp);
+                // Field 1 is Unix time; a blank one is let through with whatever the helper sets.
+                if (!LoaderSupport.TryParseUnixTime(tmp_tokens[1], out timestamp) && !IsBlank(tmp_tokens[1]))
+                {
+                    return Issues.AddIssue("Timestamp", tmp_tokens[1], line);
+                }
+
                 current.Timestamp = timestamp;
 
                 current.User = tmp_tokens[2];
@@ -108,31 +113,49 @@
                 current.Profile = tmp_tokens[3];
 
                 IPAddress ip;
-                // IPAddress.TryParse leaves null for text that is not an address.
-                IPAddress.TryParse(tmp_tokens[4],  out ip);
+                if (!TryReadAddress("SourceIP", tmp_tokens[4], line, out ip))
+                {
+                    return false;
+                }
+
                 current.SourceIP = ip;
 
                 current.Categories = tmp_tokens[5];
 
                 current.CategoryCodes = tmp_tokens[6];
 
-                // Fields 7 and 9 are in seconds; conversion exceptions are caught below and
-                // recorded together with the line.
-                current.Duration = LoaderSupport.ConvertSecondsToTimeSpan(tmp_tokens[7]);
-
-                long bandwidth;
-                // Bad numbers give 0 here and in the hit and page counts.
-                long.TryParse(tmp_tokens[8], out bandwidth);
-                current.Bandwidth = bandwidth;
-
-                current.TimeSpent = LoaderSupport.ConvertSecondsToTimeSpan(tmp_tokens[9]);
-
-                long tmp;
-                long.TryParse(tmp_tokens[10], out tmp);
-                current.Hits = tmp;
-
-                long.TryParse(tmp_tokens[11], out tmp);
-                current.Pages = tmp;
+                // Fields 7 and 9 are in seconds.
+                TimeSpan span;
+                if (!TryReadSeconds("Duration", tmp_tokens[7], line, out span))
+                {
+                    return false;
+                }
+                current.Duration = span;
+
+                long number;
+                if (!TryReadNumber("Bandwidth", tmp_tokens[8], line, out number))
+                {
+                    return false;
+                }
+                current.Bandwidth = number;
+
+                if (!TryReadSeconds("TimeSpent", tmp_tokens[9], line, out span))
+                {
+                    return false;
+                }
+                current.TimeSpent = span;
+
+                if (!TryReadNumber("Hits", tmp_tokens[10], line, out number))
+                {
+                    return false;
+                }
+                current.Hits = number;
+
+                if (!TryReadNumber("Pages", tmp_tokens[11], line, out number))
+                {
+                    return false;
+                }
+                current.Pages = number;
 
                 return true;
             }
@@ -142,5 +165,53 @@
                 return false;
             }
         }
+
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads a whole number; blank text gives 0, other bad text is recorded as an issue.
+        /// </summary>
+        private bool TryReadNumber(string field, string text, string line, out long value)
+        {
+            if (long.TryParse(text, out value) || IsBlank(text))
+            {
+                return true;
+            }
+
+            return Issues.AddIssue(field, text, line);
+        }
+
+        /// <summary>
+        /// Reads an IP address; blank text gives null, other bad text is recorded as an issue.
+        /// </summary>
+        private bool TryReadAddress(string field, string text, string line, out IPAddress value)
+        {
+            if (IPAddress.TryParse(text, out value) || IsBlank(text))
+            {
+                return true;
+            }
+
+            return Issues.AddIssue(field, text, line);
+        }
+
+        /// <summary>
+        /// Reads a number of seconds; text the conversion throws on is recorded as an issue.
+        /// </summary>
+        private bool TryReadSeconds(string field, string text, string line, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            try
+            {
+                value = LoaderSupport.ConvertSecondsToTimeSpan(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return Issues.AddIssue(field, text, line);
+            }
+        }
     }
 }
